The Hallucination's attention flicks back and forth whenever two people talk at roughly the same distance. Each tick it listens to whoever happens to be nearest. A second talker who is a fraction closer than the one it is already listening to takes over at once, even while the first is still mid-sentence. Its eyes then jitter between them. It should keep listening to its current talker for as long as they keep talking. Another talker should win its attention only by being clearly nearer, about one unit. Silence and release timing must not change.

Right now each tick works in two steps. Hear keeps the single nearest in-reach candidate in _nearest and _nearestDistance, and a tie goes to whoever was heard first. Update then copies _nearest straight into Talker whenever there is one, rolls a fresh hold, and resets Silence. Update never asks whether the talker it already holds was heard in the same tick, because Hear never records that. The whole choice is the nearest distance this tick. So if two people talking at 2.0 and 2.1 swap which one is nearer from tick to tick, Talker swaps with them. The fake eyes in the body probably follow Talker, so that shows up as visible jitter.

What I want is hysteresis. The held talker keeps its place while it is still being heard. A different candidate takes over only if it is at least one unit closer than the held talker was heard this tick. A held talker who goes quiet should be replaced exactly as today by whoever is nearest, with no margin. That is what the existing test relies on. "b" is held, then only "d" at 5.99 is heard, and "d" must become Talker with Silence at 0. Because b was not heard, the margin never applies, and that sequence gives the same result.

I could have made the hold itself sticky, for example by refusing to switch until the held talker had been silent for some time. That would mix two ideas the class keeps apart. Silence is about letting go when nobody is near, and it is timed from the last tick anyone was heard. It also breaks the rule that an unheard holder gives way immediately to someone who is speaking. A cooldown after each switch was another option. But that is a time rule on top of a distance problem, and it would still flip between near-equal talkers once the cooldown ran out. A distance margin only applies when both people are actually talking, which is the only case where the jitter happens.

To do this, Hear needs to notice the held talker among the candidates. I split its single guard in two. The reach check returns early as before. Then, if the talker equals Talker, I record _talkerHeard and the smallest _talkerDistance heard this tick. After that comes the unchanged nearest-so-far comparison. For equality I use EqualityComparer<T>.Default. With string in the tests that compares by value. With Transform it goes through the engine object's Equals, which is probably what the body expects, since it already compares lookAt against Talker. This needs a System.Collections.Generic import. Recording the held talker before the nearest check matters. Otherwise a held talker heard after a nearer stranger would return early and never be noted.

Update then works out keep. It is true when _talkerHeard is set and _nearestDistance is greater than _talkerDistance minus SwitchMargin. Only when keep is false does _nearest become Talker. Either way _nearest is cleared, _talkerHeard is cleared, and a new hold is rolled with Silence reset to 0. Resetting in both cases matches the existing comment that hearing anyone in reach restarts Silence. A held talker who is still talking should obviously not be counting silence. When _nearest is the held talker itself, its distance equals _talkerDistance, so keep is true and nothing changes. Ties are covered the same way. If a stranger heard first holds _nearest at exactly the held talker's distance, keep is still true, whereas today the stranger would win.

_talkerHeard can only be set by a call that is in reach. Any such call also leaves _nearest non-null by the end of Hear. So whenever _nearest is null in Update, _talkerHeard is already false, and the silence branch needs no extra reset. Talker only changes inside Update, so the flag can never refer to a talker other than the one that was held when Hear ran.

Two examples, with b held and both b and a heard this tick. If b is at 2 and a at 1.5, the present lines hand Talker to a, because 1.5 is nearer. The new lines keep b, because 1.5 is greater than 2 minus 1. If a is at 1 instead, both versions switch to a, since 1 is not greater than 1. If b is not heard and only d at 5.99 is, both versions switch to d, matching the existing test.

Callers keep the same surface: the constructor, Hear, Update, Talker, Silence and the static InReach are unchanged. The body keeps calling Hear per talker and Update once per tick. If the body probably calls Hear more than once for the same talker in a tick, the smallest distance wins, which is harmless. I am updating the class summary and the Update summary so they describe the margin, and rewording the reach comment in Hear so the tie note stays next to the check it describes.

Tests should pin down four things. A held talker keeps its place against a stranger 0.5 closer. It loses to a stranger exactly SwitchMargin closer. It keeps its place on an exact tie even when the stranger was heard first. And it is still replaced without any margin by a farther talker on a tick when it was not heard. The existing release-after-hold cases stay as they are.

@@ -6,6 +6,7 @@
  * they spoke.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorveLin.Enemies.Whispral
 {
@@ -13,19 +14,26 @@
     /// Who the Hallucination is currently listening to, and when to stop listening to them.
     ///
     /// A talker has to be within reach for it to be heard at all. The nearest talker heard in a tick is
-    /// listened to, and kept for two to four seconds of silence after they were last heard.
+    /// listened to, and kept for two to four seconds of silence after they were last heard. While the one
+    /// being listened to keeps talking, another talker has to be at least one unit nearer to take over, so
+    /// two people talking at about the same distance do not pull its attention back and forth every tick.
     /// </summary>
     internal sealed class TalkerLook<T> where T : class
     {
         private const float Reach = 6f;
         private const float MinHold = 2f;
         private const float MaxHold = 4f;
+        // How much nearer than a talker who is still talking someone else has to be to take over.
+        private const float SwitchMargin = 1f;
 
         private readonly Func<float> _roll;
 
         private float _hold;
         private T _nearest;
         private float _nearestDistance;
+        // Whether the one being listened to was heard this tick, and the nearest they were heard at.
+        private bool _talkerHeard;
+        private float _talkerDistance;
 
         /// <summary>The roll gives a value in 0..1 that picks how long a silent talker is kept.</summary>
         public TalkerLook(Func<float> roll)
@@ -48,24 +56,37 @@
         /// </summary>
         public void Hear(T talker, float distance)
         {
-            // Reach is strict: a talker at exactly 6 is not heard. A tie with the nearest so far
-            // keeps the one heard first.
-            if (!InReach(distance) || _nearest is not null && distance >= _nearestDistance) return;
+            // Reach is strict: a talker at exactly 6 is not heard.
+            if (!InReach(distance)) return;
+            // The one already being listened to is noted apart from the nearest, so Update can tell
+            // whether they are still talking and how near they were heard.
+            if (Talker is not null && EqualityComparer<T>.Default.Equals(talker, Talker)
+                && (!_talkerHeard || distance < _talkerDistance))
+            {
+                _talkerHeard = true;
+                _talkerDistance = distance;
+            }
+            // A tie with the nearest so far keeps the one heard first.
+            if (_nearest is not null && distance >= _nearestDistance) return;
             _nearest = talker;
             _nearestDistance = distance;
         }
 
         /// <summary>
-        /// Ends one tick: the nearest talker becomes the one being listened to, or — with nobody in reach —
-        /// whoever was is let go of once they have been silent for the hold time picked when they were last
-        /// heard.
+        /// Ends one tick: the nearest talker becomes the one being listened to, unless whoever is being
+        /// listened to was heard this tick too and the nearest is not at least the switch margin closer than
+        /// them. With nobody in reach, whoever was is let go of once they have been silent for the hold time
+        /// picked when they were last heard.
         /// </summary>
         public void Update(float deltaTime)
         {
             if (_nearest is not null)
             {
-                Talker = _nearest;
+                // A held talker heard at 2 keeps their place against another at 1.5, but not against one at 1.
+                bool keep = _talkerHeard && _nearestDistance > _talkerDistance - SwitchMargin;
+                if (!keep) Talker = _nearest;
                 _nearest = null;
+                _talkerHeard = false;
                 // A roll of 0.25 gives a 2.5 s hold.
                 _hold = MinHold + (MaxHold - MinHold) * _roll();
                 Silence = 0f;
